The example has no end if an asynchronous load never finishes. It runs frames until both callbacks have fired and has no frame cap. A missing or broken asset would leave it printing "loading" lines forever. If the Resources folder next to the binaries is missing, it fails on the first load with no clear reason. The whole run is also one long Main, so its three stages are hard to tell apart.

Wanted: give up after a bounded number of frames, and report a missing Resources folder plainly. In both cases, exit with a non-zero code so scripts can detect the failure. Keep the normal output and its order unchanged.

Today Main sets Host.ResourcesRoot to a Resources folder under AppContext.BaseDirectory, turns on Settings.ShowLog and prints the synchronous loads. It then starts two asynchronous loads, a ProtectedTexture's LoadAsync and ProtectedResources.LoadScenePathAsync, and spins a for loop. The loop's only condition is that loadedAsset or loadedScenePath is still null. Its own comment says there is no frame cap. If either callback is never invoked, the loop never ends. That can happen if the coroutine stalls, or if the path does not resolve and the library probably never calls back. Each frame prints "Frame n: LoadAsync loading, LoadScenePathAsync ..." with no limit. For a program meant to run unattended as a smoke test of the library, that is the worst failure mode.

The folder itself is the second weak point. Main assigns the path without checking that it exists. The first line that uses it reads the .name of what Load<Texture> returns. With no folder, that is probably a null dereference or an exception from inside the library. Either way, the message says nothing about where the example looked.

I want Main to be the place where the outcome is decided, so it becomes static int Main. It returns 0 after the final Unload and 1 on either failure. The check for the folder uses Directory.Exists on a local resourcesRoot before it is handed to Host. That way the message can print the exact path, as "Missing Resources folder: " followed by it. System.IO is already imported for Path, so nothing new is needed.

The cap is a named constant, MaxFrames, set to 1000. That is far more frames than a coroutine that yields a few times needs, and small enough to end a hung run almost at once. The loop condition becomes "either value is still null and frame <= MaxFrames". After the loop I test the two values again, because the loop can end for either reason. If one is still null, the example prints "Async loads unfinished after 1000 frames" and reports failure.

I considered simply breaking out of the loop and carrying on to the loader stage. But a run that has already failed would then continue into unrelated work. It would also end with "Unload: done" and a zero exit code, hiding the failure.

To give Main those early returns cleanly, I split the body into three static methods, one per stage the file's header already names. LoadSynchronously prints Load, LoadAll, ProtectedTextAsset and LoadScenePath, then unloads. LoadAsynchronously returns bool. LoadWithProtectedAssetLoader builds the inactive Player, fills the serialized fields through Serialize, activates it and prints the properties. The bodies keep their indentation and their statements, so every printed line stays the same and in the same order. The closing ProtectedResources.Unload() and "Unload: done" move into Main after the loader stage, which is where they ran before. The loop's comment becomes false as it stands, so I rewrite it to describe both exits. The file header gains a sentence about the exit code and the cap.

Two cases show the difference. First, suppose the scene path never resolves while the texture loads at frame 2. Today the loop prints "Frame 2: LoadAsync Hero, LoadScenePathAsync loading" and then keeps going without end. With the cap, it prints frames 1 through 1000. Then it prints "Async loads unfinished after 1000 frames", skips the loader stage and exits with code 1. Second, suppose the binaries were copied without their Resources folder. Today the first Console.WriteLine probably throws on a null texture. Now the program prints "Missing Resources folder: " with the full path and exits with code 1 before any load runs.

Some behaviour stays as it is. When both callbacks fire within the cap, the per-frame output is identical, and the loader stage and final unload run exactly as before. The loop still advances frame after each RunFrame, so a load finishing on the last allowed frame counts as finished. The check after the loop looks at the values, not at the frame counter. If the folder exists but a single asset is missing, the synchronous stage can still fail as it does today. The check covers only the folder, which is the cause the example can name precisely.

A check of this should pin down the normal run: exit code 0 and the same sequence of lines as today. It should cover a missing Resources folder, which gives exit code 1 and the path in the message, with no load attempted. It should also cover an asynchronous load that never calls back. That run must end after MaxFrames frames with exit code 1, without reaching the ProtectedAssetLoader output or "Unload: done".

@@ -3,7 +3,8 @@
  * what the synchronous loads return, and then starts two asynchronous loads. Those finish only as
  * the loop calls Host.RunFrame, which advances each waiting coroutine by one yield. Last, it fills
  * a ProtectedAssetLoader's serialized fields while its GameObject is inactive and activates it.
- * Activation runs Awake, which sets the Player's properties.
+ * Activation runs Awake, which sets the Player's properties. It exits with 1 if the Resources
+ * folder is missing or the asynchronous loads have not finished within MaxFrames frames.
  */
 using System;
 using System.IO;
@@ -20,20 +21,55 @@
     /// </summary>
     internal static class Program
     {
-        static void Main()
+        /// <summary>
+        /// Frames the asynchronous loads may take before the example stops waiting for them.
+        /// </summary>
+        const int MaxFrames = 1000;
+
+        static int Main()
         {
             // Resources.Load searches this folder for files by path without extension, so the
             // example needs a Resources folder next to its binaries.
-            Host.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+            string resourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+            if (!Directory.Exists(resourcesRoot))
+            {
+                Console.WriteLine("Missing Resources folder: " + resourcesRoot);
+                return 1;
+            }
+            Host.ResourcesRoot = resourcesRoot;
             Settings.ShowLog = true;
 
+            LoadSynchronously();
+            if (!LoadAsynchronously())
+            {
+                return 1;
+            }
+            LoadWithProtectedAssetLoader();
+
+            ProtectedResources.Unload();
+            Console.WriteLine("Unload: done");
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints what the synchronous loads return, then unloads so the next load decrypts again.
+        /// </summary>
+        static void LoadSynchronously()
+        {
             Console.WriteLine("Load: " + ProtectedResources.Load<Texture>("Textures/Hero").name);
             Console.WriteLine("LoadAll: " + string.Join(", ", ProtectedResources.LoadAll<Sprite>("Sprites/Sheet").Select(_Sprite => _Sprite.name)));
             Console.WriteLine("ProtectedTextAsset: " + new ProtectedTextAsset("Texts/Story").TextAsset.text);
             Console.WriteLine("LoadScenePath: " + ProtectedResources.LoadScenePath("Scenes/Level"));
             ProtectedResources.Unload();
             Console.WriteLine("Unload: the next load decrypts again");
+        }
 
+        /// <summary>
+        /// Starts two asynchronous loads and runs frames until both have called back, giving up
+        /// after MaxFrames frames. Returns whether both finished.
+        /// </summary>
+        static bool LoadAsynchronously()
+        {
             // Null means still loading; each callback sets its value once.
             string loadedAsset = null;
             string loadedScenePath = null;
@@ -41,13 +77,26 @@
             // line returns.
             new ProtectedTexture("Textures/Hero").LoadAsync(_Asset => loadedAsset = _Asset.name);
             ProtectedResources.LoadScenePathAsync("Scenes/Level", _Path => loadedScenePath = _Path);
-            // There is no frame cap: the loop ends only once both callbacks have run.
-            for (int frame = 1; loadedAsset == null || loadedScenePath == null; frame++)
+            // The loop ends once both callbacks have run, or after MaxFrames frames if one never does.
+            for (int frame = 1; (loadedAsset == null || loadedScenePath == null) && frame <= MaxFrames; frame++)
             {
                 Host.RunFrame();
                 Console.WriteLine("Frame " + frame + ": LoadAsync " + (loadedAsset ?? "loading") + ", LoadScenePathAsync " + (loadedScenePath ?? "loading"));
             }
+            if (loadedAsset == null || loadedScenePath == null)
+            {
+                Console.WriteLine("Async loads unfinished after " + MaxFrames + " frames");
+                return false;
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// Fills a ProtectedAssetLoader's serialized fields on an inactive Player and activates it,
+        /// which runs Awake and sets the Player's properties.
+        /// </summary>
+        static void LoadWithProtectedAssetLoader()
+        {
             GameObject gameObject = new GameObject("Player");
             // AddComponent defers Awake on an inactive GameObject, so the loader's fields can be
             // set before its Awake reads them.
@@ -60,9 +109,6 @@
             // Activation calls Awake once on each component not yet woken, Player included.
             gameObject.SetActive(true);
             Console.WriteLine("ProtectedAssetLoader: Picture " + player.Picture.name + ", Frames " + string.Join(", ", player.Frames.Select(_Sprite => _Sprite.name)));
-
-            ProtectedResources.Unload();
-            Console.WriteLine("Unload: done");
         }
 
         /// <summary>
